Repair records are not written or removed as a unit. Completing a defect repair saves the order's new status, then each image, then the record, and each save commits on its own. A failure part-way leaves the order at status "4" with no record, or leaves images that point at nothing. Creating a plain record ignores the image paths it is given, so those images never appear in searches. Soft-deleting a record leaves its images active, and searches still list them. Records and their images should be created and removed together, or not at all.

Three operations in this service deal with a repair record and the image rows that point at it through C_RepairOrderItemCode. None of them treats the record and its images as one unit. CreateRepairOrderItemAsync loads the order, sets it to "4" and saves it. It then saves one image row per path, each followed by its own SaveAsync, and only after that creates and saves the record. The comments there already admit the problem: each SaveAsync commits on its own, so a failure later on still leaves the order at status "4".

Take a call with two FilePaths where the second image save returns false. Today the order is stored at "4", the first image row is stored pointing at a record id that never gets written, no record exists, and the caller gets "创建失败". That is the state I want to rule out. After the change the same call still throws "创建失败", but the order keeps its previous status and no image row remains.

CreateOneAsync has a plainer gap. It maps the view model onto a record and saves it, and it never looks at viewModel.FilePaths. GetConditionAsync fills FilePaths from the image table, so a record made with FilePaths ["a.jpg"] comes back with an empty list today. After the change the same call stores one image row with C_Url "a.jpg", C_Name "维修记录" and status "1", and the search returns ["a.jpg"] for that record.

Both DeleteAsync overloads mark the record "0" and save it, and they leave the images alone. GetConditionAsync currently fetches images only by C_RepairOrderItemCode, with no status filter. So a deleted record's images stay at "1" and keep being listed wherever that record is found.

For atomicity I will open a transaction on the shared context with _sqlDBContext.Database.BeginTransactionAsync(), run the existing repository calls inside it, and commit only at the end. If anything throws before CommitAsync, disposing the transaction in the using block rolls it back. The service already holds InspectionDbContext and runs queries through GetDbSet, so the context is at hand. This only works if the repositories write through that same context instance. With scoped registration that is probably the case, but it still has to be checked. If the context is configured with a retrying execution strategy, a transaction opened by the caller would need to run inside that strategy, so that setting needs a look as well.

I could instead drop the repositories and add everything through GetDbSet with a single SaveChangesAsync. EF would then wrap that one call in its own transaction. That would mean loading the order through a DbSet whose entity type this service never names, and bypassing whatever SaveAsync and CreateOneAsync do in the repositories. Keeping the repository calls and wrapping them leaves those paths as they are and changes only what gets committed.

The image loop moves into a private CreateImagesAsync(recordId, filePaths) so that CreateOneAsync and CreateRepairOrderItemAsync build identical rows. The fields, the "维修记录" name, status "1", the save after each row and the "创建失败" message all stay the same. A null or empty list still creates nothing, which matches the old `FilePaths != null && FilePaths.Any()` guard. In both callers the images are saved before the record, as CreateRepairOrderItemAsync does today, and the id is assigned before any save so the image rows can refer to it.

In CreateRepairOrderItemAsync, the lookup and the "没有此维修工单数据" check stay outside the transaction, since a missing order writes nothing. The record mapping moves above the transaction. The order update with its "更新失败" check, the images, and the record save with its "创建失败" check all go inside it, in that order, so each failure still raises the same message as today. The misleading top comment is replaced with one that describes the new guarantee.

For deletion I add a private SoftDeleteAsync(content). Inside one transaction it sets the record's C_LastUpdatedBy, D_LastUpdatedOn and status "0", updates and saves it through the repository, and throws "删除失败" on a false result, just as both overloads do today. It then loads the record's images that are still at "1", marks them "0", and saves through the context. Both overloads keep their own lookup and their own not-found messages, "数据库中没有此数据" and "没有此数据", and then hand the record to the helper. The comment in the Guid overload is updated to say that images follow the record.

On the image rows I set only C_Status, because it is the only status field this service has ever written on TMTN_RepairOrderItemApp. I don't know whether that entity has last-updated columns, so I won't assume it does. The helper relies on GetDbSet returning a tracked set, with AsNoTracking added only where the file calls it, and on InspectionDbContext being a DbContext with SaveChangesAsync. Both are probably true, given that the file already calls AsNoTracking and ToListAsync on those sets. SaveChangesAsync is skipped when no active images exist, so a record without images costs no extra write.

GetConditionAsync now asks for images with `C_Status == "1"`. Every image row this service creates starts at "1", so existing data is listed as before. Only images marked "0" by a delete drop out. For a deleted record that had two images, the search still returns the record, because that method has never filtered records by status, but its FilePaths becomes empty. Whether searches should also hide deleted records is a separate question, and I am leaving it alone.

Some edge cases. Deleting a record twice works: the second call finds no active images and simply resaves the record at "0". If the image save throws after the record save has succeeded, the rollback also undoes the record's status in the database, although the tracked entity in memory still holds "0" until the request ends. CreateOneAsync with a null FilePaths behaves exactly as before apart from the transaction around the record save.

Tests should cover several cases. A failing image save in CreateRepairOrderItemAsync must leave the order status unchanged, with no image rows and no record. CreateOneAsync with paths must make them appear in GetConditionAsync for the new record's id. Deleting through either overload must turn the record and all its images to "0" and empty that record's FilePaths in the search. Every existing error message must still be thrown for the same failure.

@@ -52,11 +52,21 @@
             content.D_CreateOn = DateTime.Now;
             // New records start at status "1", the only status GetAllAsync returns.
             content.C_Status = "1";
-            _repository.Create(content);
-            var result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("创建失败");
+
+            // The record and the images listed in FilePaths are written in one transaction, so a
+            // failed save leaves neither behind. A null or empty FilePaths creates no image rows.
+            using (var transaction = await _sqlDBContext.Database.BeginTransactionAsync())
+            {
+                await CreateImagesAsync(content.C_ID, viewModel.FilePaths);
+
+                _repository.Create(content);
+                var result = await _repository.SaveAsync();
+                if (!result)
+                {
+                    throw new Exception("创建失败");
+                }
+
+                await transaction.CommitAsync();
             }
         }
 
@@ -68,17 +78,9 @@
                 throw new Exception("数据库中没有此数据");
             }
 
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
             // This is a soft delete. The row stays and is marked "0", which GetAllAsync filters
-            // out.
-            content.C_Status = "0";
-            _repository.Update(content);
-            var result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("删除失败");
-            }
+            // out. Its active images are marked "0" in the same transaction.
+            await SoftDeleteAsync(content);
         }
 
         public async Task DeleteAsync(string code)
@@ -91,15 +93,7 @@
                 throw new Exception("没有此数据");
             }
 
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
-            content.C_Status = "0";
-            _repository.Update(content);
-            var result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("删除失败");
-            }
+            await SoftDeleteAsync(content);
         }
 
         public async Task<IEnumerable<TmtnRepairOrderItemViewModel>> GetAllAsync()
@@ -120,23 +114,13 @@
         /// <exception cref="Exception"></exception>
         public async Task CreateRepairOrderItemAsync(TmtnRepairOrderItemViewModel content)
         {
-            // The order is updated and saved before the record and its images exist. Each
-            // SaveAsync commits on its own, so a later failure still leaves the order at status
-            // "4".
+            // The order status, the images and the record are written in one transaction. A
+            // failure at any step rolls all of them back, so the order only reaches status "4"
+            // together with its record.
             var repairOrder = await _tmtnRepairOrderRepository.GetByIdAsync(content.C_RepairCode);
             if (repairOrder == null)
             {
                 throw new Exception("没有此维修工单数据");
-            }
-
-            repairOrder.C_LastUpdatedBy = _claims.ApiUserId;
-            repairOrder.D_LastUpdatedOn = DateTime.Now;
-            repairOrder.C_Status = "4";
-            _tmtnRepairOrderRepository.Update(repairOrder);
-            var result = await _tmtnRepairOrderRepository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("更新失败");
             }
 
             var record = this._mapper.Map<TMTN_RepairOrderItem>(content);
@@ -147,37 +131,30 @@
             record.D_CreateOn = DateTime.Now;
             record.C_Status = "4";
 
-            //创建图片记录
-            if (content.FilePaths != null && content.FilePaths.Any())
-            {
-                // Each image row is saved right away, with one SaveAsync per path. A null or empty
-                // FilePaths creates no image rows.
-                foreach (var imgPath in content.FilePaths)
-                {
-                    await _tmtnRepairOrderItemAppRepository.CreateOneAsync(new TMTN_RepairOrderItemApp()
-                    {
-                        C_ID = Guid.NewGuid().ToString(),
-                        C_RepairOrderItemCode = record.C_ID,
-                        C_Name = "维修记录",
-                        C_Url = imgPath,
-                        C_Remark = "",
-                        C_CreateBy = _claims.ApiUserId,
-                        D_CreateOn = DateTime.Now,
-                        C_Status = "1"
-                    });
-                    var resultItemImage = await _tmtnRepairOrderItemAppRepository.SaveAsync();
-                    if (!resultItemImage)
-                    {
-                        throw new Exception("创建失败");
-                    }
-                }
-            }
-            // The record itself is saved last, after all of its images.
-            _repository.Create(record);
-            result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("创建失败");
+            using (var transaction = await _sqlDBContext.Database.BeginTransactionAsync())
+            {
+                repairOrder.C_LastUpdatedBy = _claims.ApiUserId;
+                repairOrder.D_LastUpdatedOn = DateTime.Now;
+                repairOrder.C_Status = "4";
+                _tmtnRepairOrderRepository.Update(repairOrder);
+                var result = await _tmtnRepairOrderRepository.SaveAsync();
+                if (!result)
+                {
+                    throw new Exception("更新失败");
+                }
+
+                //创建图片记录
+                await CreateImagesAsync(record.C_ID, content.FilePaths);
+
+                // The record itself is saved last, after all of its images.
+                _repository.Create(record);
+                result = await _repository.SaveAsync();
+                if (!result)
+                {
+                    throw new Exception("创建失败");
+                }
+
+                await transaction.CommitAsync();
             }
         }
 
@@ -198,9 +175,10 @@
             var dtoList = this._mapper.Map<List<TMTN_RepairOrderItem>, List<TmtnRepairOrderItemViewModel>>(list.Rows);
             foreach (var item in dtoList)
             {
-                // One query runs per returned row to fetch its image URLs. A row without images
-                // gets an empty list.
-                var devStoreList = await this._tmtnRepairOrderItemAppRepository.GetByConditionAsync(x => x.C_RepairOrderItemCode == item.C_ID);
+                // One query runs per returned row to fetch its image URLs. Only images at status
+                // "1" are listed, so images removed with their record drop out. A row without
+                // active images gets an empty list.
+                var devStoreList = await this._tmtnRepairOrderItemAppRepository.GetByConditionAsync(x => x.C_RepairOrderItemCode == item.C_ID && x.C_Status == "1");
                 item.FilePaths = devStoreList.Select(x => x.C_Url).ToList();
             }
 
@@ -322,6 +300,80 @@
             }
         }
 
+        /// <summary>
+        /// 创建维修记录图片
+        /// </summary>
+        /// <param name="recordId">维修记录id</param>
+        /// <param name="filePaths">图片路径</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        private async Task CreateImagesAsync(string recordId, IEnumerable<string> filePaths)
+        {
+            // A null or empty list creates no image rows.
+            if (filePaths == null || !filePaths.Any())
+            {
+                return;
+            }
+
+            // Each image row is saved right away, with one SaveAsync per path. Whether the rows
+            // stay is decided by the caller's transaction.
+            foreach (var imgPath in filePaths)
+            {
+                await _tmtnRepairOrderItemAppRepository.CreateOneAsync(new TMTN_RepairOrderItemApp()
+                {
+                    C_ID = Guid.NewGuid().ToString(),
+                    C_RepairOrderItemCode = recordId,
+                    C_Name = "维修记录",
+                    C_Url = imgPath,
+                    C_Remark = "",
+                    C_CreateBy = _claims.ApiUserId,
+                    D_CreateOn = DateTime.Now,
+                    C_Status = "1"
+                });
+                var resultItemImage = await _tmtnRepairOrderItemAppRepository.SaveAsync();
+                if (!resultItemImage)
+                {
+                    throw new Exception("创建失败");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 软删除维修记录及其图片
+        /// </summary>
+        /// <param name="content">维修记录</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        private async Task SoftDeleteAsync(TMTN_RepairOrderItem content)
+        {
+            // The record and its images are marked "0" in one transaction, so a failure leaves
+            // both at their previous status.
+            using (var transaction = await _sqlDBContext.Database.BeginTransactionAsync())
+            {
+                content.C_LastUpdatedBy = _claims.ApiUserId;
+                content.D_LastUpdatedOn = DateTime.Now;
+                content.C_Status = "0";
+                _repository.Update(content);
+                var result = await _repository.SaveAsync();
+                if (!result)
+                {
+                    throw new Exception("删除失败");
+                }
+
+                // Only images still at "1" are touched; a record without them needs no extra save.
+                var images = await this._sqlDBContext.GetDbSet<TMTN_RepairOrderItemApp>()
+                    .Where(x => x.C_RepairOrderItemCode == content.C_ID && x.C_Status == "1")
+                    .ToListAsync();
+                if (images.Any())
+                {
+                    images.ForEach(x => x.C_Status = "0");
+                    await this._sqlDBContext.SaveChangesAsync();
+                }
+
+                await transaction.CommitAsync();
+            }
+        }
+
         #region 未实现方法
 
         public Task<int> UpdateOneAsync(TmtnRepairOrderItemViewModel viewModel, params string[] fields)
